The spike trap's timerOffset is only handled for positive values. A negative offset is not wrapped into the cycle, so the trap starts up and stays up for too long. An offset that is an exact multiple of the cycle starts the trap down, and it flips up again on the next tick. A trap whose stay and hide times add up to zero hangs Awake forever whenever the offset is positive. The trap should start at the right point in its cycle for any offset, and it should behave sensibly when either time is zero.

Today Awake turns timerOffset into a position inside one stay/hide cycle by subtracting timeStay + timeHide in a while loop for as long as the counter is greater than that sum. Afterwards it chooses "idledown" when the counter is past timeStay and "idleup" otherwise. FixedUpdate adds Time.fixedDeltaTime, subtracts the cycle once if the counter has passed it, and then compares the counter with timeStay to decide whether to flip.

That loop only works for a positive offset and a positive cycle length, and it fails in three separate ways. The first is a negative offset, which the loop never touches. With stay 1, hide 2 and offset -1, the counter stays at -1. It is not greater than timeStay, so the trap starts up. FixedUpdate then keeps it up until the counter climbs past 1, which takes two full seconds. An offset of -1 should mean "one second before the cycle restarts", which is position 2, so the trap should start down and come up after one second.

The second is an exact multiple of the cycle. The loop condition is a strict greater-than, so with stay 1, hide 2 and offset 3 the counter stays at 3. That is greater than timeStay, so the trap starts down with "idledown". On the very next FixedUpdate the counter passes 3, wraps to roughly 0.02 and flips straight up, playing "up" and soundUp. An offset of 3 should behave exactly like an offset of 0, which starts the trap up with no flip.

The third is the worst one. If timeStay + timeHide is zero, any positive timerOffset makes the loop subtract zero forever, and the game freezes inside Awake. A trap with zero timings and offset 0 happens not to loop, because 0 is not greater than 0. That condition is fragile. In Level2 the timings are assigned right after the trap element is built, so Awake probably runs with zero timings whenever a trap is built from code. At the moment only the zero offset keeps that path from hanging.

I want one place that reduces any counter value into the range from 0 up to the cycle length. Awake and FixedUpdate should both use it, so the start position and the running position follow the same rule. Mathf.Repeat from UnityEngine already does this: it wraps negative values backwards from the end of the range and maps exact multiples to 0. The file already uses UnityEngine, so no new import is needed. A private helper wraps the value, and when the cycle length is zero or less it returns 0 and never divides by the length. I compute the cycle length with negative times clamped to zero, so a stray negative stay or hide cannot shrink the cycle below what the other time needs.

I considered patching the while loop with a second loop for negative values and a guard for a zero cycle. That keeps two loops whose cost grows with the size of the offset. It also leaves FixedUpdate's single subtraction unable to catch up if a step is ever longer than a whole cycle. Using the same wrapping in FixedUpdate fixes that case as well, and it removes the duplicated "timeStay + timeHide" arithmetic.

The second question is what "up" means when one of the times is zero. I add a private helper that answers it. With no hide time the spikes never go down, and that answer wins even when stay is also zero, so a fully zeroed trap sits up and collidable. With no stay time but some hide time, the spikes never come up. Otherwise the spikes are up while the counter is at most timeStay. Awake's current test, counter greater than timeStay means down, already treats the exact boundary as up, so the helper matches Awake on that point.

FixedUpdate then asks the helper once per tick and compares the answer with collision.ignoreCollision, as it does now. It goes down when the phase is down and collision is still active, and up when the phase is up and collision is ignored. The present code has a dead zone at counter exactly equal to timeStay, where neither branch fires. Under the new rule that value counts as up. It only matters if the trap is down at that exact value, and in normal play it is not, because the counter passes through smaller values first. The comment saying each animation and sound fires only once per change stays true, since the comparison with ignoreCollision is unchanged.

Here are the examples under the new lines. With stay 1, hide 2 and offset 7.5, Repeat gives 1.5, the trap is past its stay time, and it starts down as before. The Awake comment keeps that example and adds the negative one: offset -1 gives 2, so the trap starts down and comes up one second later, when the counter wraps to 0. Offset 3 gives 0, so the trap starts up and nothing flips on the first tick. Zero timings with offset 5 give a counter of 0 and an "up" phase, so Awake returns normally instead of hanging. FixedUpdate then keeps the counter at 0 and never flips the trap.

The rest stays as it is. The staticMode branch never reads the counter. The stopped flag, OnCollision freezing the trap on player contact, and StopAnimation (which Pumpkin calls) are all untouched. The animation names and the sound calls are the same, and no public field changes name or meaning, so Level2's assignments of timeStay and timeHide still compile and act the same way. If a script sets the timings after Awake, as Level2 probably does, FixedUpdate picks up the new values on the next tick, just as it does today. The header comment gets two more sentences about offsets and zero times, and the Awake comment is rewritten to describe the new reduction.

A test should pin down the start state for offsets 7.5, -1, 3 and 0 with stay 1 and hide 2, which should give down, down, up and up. It should check that Awake finishes with zero timings and a positive offset. It should check that a trap with zero hide time never plays "down" across many ticks, and that one with zero stay time and positive hide time never plays "up". Finally, it should step FixedUpdate through a full cycle with stay 1 and hide 2 and confirm exactly one "down" and one "up".

@@ -2,6 +2,8 @@
  * Spikes that stay up and collidable for timeStay, then go down with collision ignored for
  * timeHide, then repeat. Each change plays an animation and an optional sound. staticMode holds
  * them up from the start. Player contact or StopAnimation freezes the cycle in its current state.
+ * timerOffset may be any value, including a negative one, and is wrapped into a single cycle. A trap
+ * without hide time never goes down, and one with only hide time never comes up.
  */
 using UnityEngine;
 
@@ -46,13 +48,11 @@
 			}
 		}
 		else {
-			counter = timerOffset;
-			// This reduces the offset to a single cycle. With stay 1, hide 2 and offset 7.5, the
-			// counter becomes 1.5, so the trap starts down.
-			while(counter > timeStay + timeHide) {
-				counter -= timeStay + timeHide;
-			}
-			if(counter > timeStay) {
+			// The offset is reduced to a single cycle, counting backwards when negative. With stay 1,
+			// hide 2 and offset 7.5 the counter becomes 1.5, and with offset -1 it becomes 2, so in
+			// both cases the trap starts down. An offset of exactly one cycle behaves like 0.
+			counter = WrapCounter(timerOffset);
+			if(!IsUpPhase(counter)) {
 				collision.ignoreCollision = true;
 				model.animation.Play("idledown");
 			}
@@ -70,14 +70,12 @@
 	void FixedUpdate () {
 		if(stopped || Game.GetState() != Game.State.play || Game.paused) { return; }
 		
-		counter += Time.fixedDeltaTime;
-		if(counter > timeStay + timeHide) {
-			counter -= timeStay + timeHide;
-		}
+		counter = WrapCounter(counter + Time.fixedDeltaTime);
+		bool up = IsUpPhase(counter);
 		
 		// The phase is compared with ignoreCollision, so each animation and sound fires only once
 		// per change.
-		if(counter > timeStay && !collision.ignoreCollision) {
+		if(!up && !collision.ignoreCollision) {
 			collision.ignoreCollision = true;
 			model.animation.Play("down");
 			
@@ -85,7 +83,7 @@
 				audio.PlayOneShot(soundDown);
 			}
 		}
-		else if(counter < timeStay && collision.ignoreCollision) {
+		else if(up && collision.ignoreCollision) {
 			collision.ignoreCollision = false;
 			model.animation.Play("up");
 			
@@ -120,4 +118,37 @@
 	public void StopAnimation() {
 		stopped = true;
 	}
+	
+	/// <summary>
+	/// Length of one stay/hide cycle. Negative times count as zero.
+	/// </summary>
+	private float CycleLength() {
+		return Mathf.Max(timeStay, 0.0f) + Mathf.Max(timeHide, 0.0f);
+	}
+	
+	/// <summary>
+	/// Wraps a counter value into a single cycle, from 0 up to the cycle length. Negative values
+	/// count backwards from the end of the cycle. A cycle without length always gives 0.
+	/// </summary>
+	private float WrapCounter(float value) {
+		float cycle = CycleLength();
+		if(cycle <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Repeat(value, cycle);
+	}
+	
+	/// <summary>
+	/// Tells whether the spikes belong up at the given counter value. A trap without hide time
+	/// never goes down, and one without stay time but with hide time never comes up.
+	/// </summary>
+	private bool IsUpPhase(float value) {
+		if(timeHide <= 0.0f) {
+			return true;
+		}
+		if(timeStay <= 0.0f) {
+			return false;
+		}
+		return value <= timeStay;
+	}
 }
